When the owner or vehicle registration gets its reply but the request/reply pair cannot be stored for the PEF, the failure disappears without a trace. Support later finds a PEF with no stored exchange and nothing that explains why. Such a failure should show up in the connection log, with the PEF it belongs to and the underlying cause, while the result returned to callers stays the same.

Both registration methods store the serialized request and reply through `PagamentoEletronicoFrete_Arquivo.Gravar` inside a small `try` whose `catch` is empty. Swallowing the exception is deliberate: the service has already answered by then, so a storage problem should not alter the reported outcome. The trouble is that the exception object is never even captured, so neither its message nor its stack trace goes anywhere. A missing stored exchange then cannot be told apart from one that was never attempted.

I want to keep the swallowing and only stop losing the information. Letting the exception escape would be the simplest way to make it visible, but it would turn a registration that the service accepted into a failure. The connection already offers `WriteLineLog` with `TipoMensagemLog.Erro`, so I use that and need no new logging route. Both methods need the same entry, so one private method writes it, and each `catch` passes the operation name, the PEF and the exception.

The log call brings a risk of its own. If `WriteLineLog` throws inside the inner `catch`, the exception leaves that block, which is exactly what the empty `catch` prevents today. The new method therefore guards its own writes and never throws. It also walks the `InnerException` chain, because data access layers probably wrap the real database error in a more general one, and the outer message alone often says little. The stack trace written is that of the outermost exception, which shows where the storing failed.

Take PEF 4521 of grupo 1 and empresa 2, where storing the owner exchange throws an `InvalidOperationException` with the message "Falha na gravação" that wraps a `TimeoutException` with the message "Tempo esgotado". Under the present lines nothing is logged and the method carries on. Under the new lines the log gets "GravarProprietario: falha ao gravar os arquivos de envio e retorno do PEF 4521 (grupo 1, empresa 2).", then "InvalidOperationException: Falha na gravação", then "TimeoutException: Tempo esgotado", then the stack trace, and the method carries on just the same. For a vehicle the first line starts with "GravarVeiculo" instead.

One PEF can register the owner of the main vehicle and the owners of up to three trailers, so the same sequence may appear more than once in the log. I leave the owner's code out of the entry on purpose, since it can be a personal CPF, and the sequence is enough to find the record. A null `ArquivoRetorno` still skips the storing silently, because that is an explicit condition and not a failure. The comment that calls the failure swallowed has to say that it is logged as well. A test should make the storing throw and check that the returned status and message are unchanged and that the entry names the operation and the PEF, then repeat it with a log that throws too.

@@ -97,13 +97,14 @@
                     try
                     {
                         // The request/response pair is stored only when a serialized reply exists.
-                        // Any failure while storing it is swallowed, so storage problems never
-                        // change the reported outcome.
+                        // Any failure while storing it is logged but not rethrown, so storage
+                        // problems never change the reported outcome.
                         if (retornoGravarProprietario.ArquivoRetorno != null)
                             BizRules.PagamentoEletronicoFrete_Arquivo.Gravar(pelvivioConnection, pef.Grupo, pef.Empresa, pef.SequenciaPEF, retornoGravarProprietario.AdministradoraPEF, ENUM.TipoProcessamento.GravarProprietario, null, retornoGravarProprietario.ArquivoEnvio, retornoGravarProprietario.ArquivoRetorno, true);
                     }
-                    catch
-                    {
+                    catch (Exception eArquivo)
+                    {
+                        LogFalhaGravacaoArquivo("GravarProprietario", pef, eArquivo);
                     }
 
                     // SaveXml runs whether the service reported success or failure.
@@ -148,6 +149,29 @@
                 pelvivioConnection.WriteLineLog(e.StackTrace, TipoMensagemLog.Erro);
             }
             return retornoWSDrateVio;
+        }
+
+        /// <summary>
+        /// Logs that the request/reply pair of an operation could not be stored for the PEF, with
+        /// the message of every exception in the chain and the outermost stack trace. It never
+        /// throws: the service has already answered at this point, and a logging failure must not
+        /// change the outcome reported to the caller.
+        /// </summary>
+        private void LogFalhaGravacaoArquivo(string pOperacao, DrateVio.Virtual.Types.PEF.PEF pPef, Exception pErro)
+        {
+            try
+            {
+                pelvivioConnection.WriteLineLog(string.Format("{0}: falha ao gravar os arquivos de envio e retorno do PEF {1} (grupo {2}, empresa {3}).", pOperacao, pPef.SequenciaPEF, pPef.Grupo, pPef.Empresa), TipoMensagemLog.Erro);
+
+                // The actual cause may sit in an inner exception, so the whole chain is written.
+                for (Exception erro = pErro; erro != null; erro = erro.InnerException)
+                    pelvivioConnection.WriteLineLog(string.Format("{0}: {1}", erro.GetType().Name, erro.Message), TipoMensagemLog.Erro);
+
+                pelvivioConnection.WriteLineLog(pErro.StackTrace, TipoMensagemLog.Erro);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -556,8 +580,9 @@
                         if (retornoGravarVeiculo.ArquivoRetorno != null)
                             BizRules.PagamentoEletronicoFrete_Arquivo.Gravar(pelvivioConnection, pef.Grupo, pef.Empresa, pef.SequenciaPEF, retornoGravarVeiculo.AdministradoraPEF, ENUM.TipoProcessamento.GravarVeiculo, null, retornoGravarVeiculo.ArquivoEnvio, retornoGravarVeiculo.ArquivoRetorno, true);
                     }
-                    catch
-                    {
+                    catch (Exception eArquivo)
+                    {
+                        LogFalhaGravacaoArquivo("GravarVeiculo", pef, eArquivo);
                     }
 
                     SaveXml("GravarVeiculo", pSequenciaPEF.ToString(), (XmlDocument)retornoGravarVeiculo.ArquivoEnvio, (XmlDocument)retornoGravarVeiculo.ArquivoRetorno);
